When today's gift can be claimed, the calendar only turns on a static glow around that day. On a busy panel it is easy to miss that a gift is waiting. Designers would like the option to make that glow gently pulse while the gift is claimable, with adjustable strength and speed. It should stop cleanly, with the glow back at its normal size, once the gift is claimed or the day is no longer claimable. It should keep pulsing when the game is paused behind the calendar. Existing day buttons should look exactly as they do now unless a designer turns the option on.

Today the button has three looks, and all of them go through SetView. Today's day comes through SetActive(canActivate). Future days come through SetInactive, and claimed days through SetChecked. SetView stores the claimable flag in _canActivate, toggles the button's interactable state, shows ActiveFrame only while claimable, shows CheckMark for claimed days and sets the CanvasGroup alpha. The claimable state is therefore just ActiveFrame being switched on. Nothing on the button moves over time, because the class has no Update at all. The "glow" named in the ActiveFrame tooltip is a still image, and that is the gap.

I want an opt-in pulse of that frame. The button already owns the claimable state, so it is the natural place to drive the effect. The calendar system only calls SetActive, SetInactive and SetChecked and sets DayText, and none of that needs to change. The option sits in a new "Pulse" header group of inspector fields. PulseWhenClaimable is a bool that defaults to false, so every existing prefab keeps its current look. PulseScale is the largest scale of the glow relative to its own, with a range of 1 to 1.5 and a default of 1.1. PulsePeriod is the length of one full pulse in seconds, defaulting to 1.2.

I pulse the scale of ActiveFrame's transform and leave the button's own transform alone. A layout group probably arranges the days in the calendar, and layout groups ignore localScale. Scaling the frame therefore never shifts the neighbouring days. It also leaves the day number and check mark steady. I considered pulsing the CanvasGroup alpha instead, but SetView already owns that alpha to dim future days. Animating it would fight SetInactive and would also fade the day text.

The pulse is computed in Update, and only when both _canActivate and PulseWhenClaimable are true. Otherwise Update returns at once, so unclaimable days cost nothing beyond the call. I accumulate Time.unscaledDeltaTime into a private _pulseTime rather than using Time.time. This matters because the daily gifts panel may well be opened while the game is paused with a time scale of zero. With scaled time the glow would freeze there. The accumulated timer also lets the pulse start from rest each time the day becomes claimable, instead of jumping to whatever phase a global clock happens to be at.

The wave is (1 − cos(2π·t / period)) / 2, which runs smoothly from 0 up to 1 and back. The frame scale is the frame's own scale multiplied by Mathf.Lerp(1, PulseScale, wave). With the defaults and a frame at scale (1, 1, 1), the scale is exactly 1 at t = 0, when the glow first appears, so there is no pop. At t = 0.6 s, half of the 1.2 s period, cos(π) is −1 and the wave is 1, so the frame reaches (1.1, 1.1, 1.1). At t = 1.2 s it is back at 1. Under the current code the same frame simply stays at (1, 1, 1) the whole time. With PulseWhenClaimable left false it still does, because Update returns before touching anything.

A designer could type zero or a negative value into PulsePeriod, which would make the division blow up or run backwards. I clamp it with Mathf.Max(PulsePeriod, 0.01f) at the point of use. I do not rely on an inspector attribute, so the guard also covers values set from code. PulseScale is bounded by its Range attribute, and a value of 1 just gives a still frame, which is a harmless way to switch the pulse off.

The frame's own scale must be remembered so that scaling never compounds and can be undone. I cannot capture it in Awake. The comment on the Button property says the calendar may set a button before it wakes, so the first SetView can run before Awake. Instead, a lazy FrameScale property reads ActiveFrame.transform.localScale the first time the pulse needs it and caches it behind a _hasFrameScale flag. This follows the same lazy pattern the class already uses for Button and CanvasGroup. The first read always happens before the pulse has written anything, so the cached value is the authored one.

Stopping cleanly matters as much as pulsing. Take the case where the player claims the gift and the calendar then calls SetChecked. ActiveFrame is hidden, but if the scale were left at 1.07, the next time it appears it would start enlarged. So a private ResetPulse puts the timer back to zero and restores the cached scale. It only restores the scale if one was ever captured. If the pulse never ran, nothing was modified, and the lazy property should not be forced to read a frame that may not be ready.

SetView calls ResetPulse only when the claimable state actually changes, not on every call. The calendar system calls SetActive(_giftsService.CanActivate) when it refreshes. If each refresh restarted the pulse, an open calendar that refreshes while the gift waits would make the glow visibly snap back to rest. Comparing canActivate with the old _canActivate before overwriting it means repeated SetActive(true) calls leave a running pulse alone. A switch from true to false restores the frame, and a switch from false to true starts the pulse from zero.

OnDisable also calls ResetPulse. If the calendar panel is closed mid-pulse, the object stops updating. Without this, reopening it would show the frame at whatever scale it froze at until the first Update, and a disabled prefab instance could hold a distorted frame. Resetting on disable keeps the frame authored-size whenever the button is not live. The timer restarts from rest on return, and since the wave starts at 0 there is no jump.

Nothing else changes. OnClick still checks _canActivate before playing the click sound and asking DailyGiftsService to claim. The interactable state, the visibility of ActiveFrame and CheckMark, and the alpha values are set exactly as before. The public methods keep their names and signatures, so the calendar system and the side button code that moves the daily gift button off screen are unaffected. The test that presses the button and expects "not interactable" still holds, because interactable is driven the same way. The summary on SetActive describes today's look, so I amend it to mention that the glow pulses when the option is on.

For tests, I would pin down that with the option off the ActiveFrame scale never changes across frames. With it on and canActivate true, the scale reaches PulseScale at half a period and returns to the original at a full period. After SetChecked, or after disabling the object, the scale equals the authored value again. A repeated SetActive(true) must not reset the phase, and the pulse must advance with the time scale at zero.

@@ -22,9 +22,21 @@
         [Range(0f, 1f)]
         public float InactiveAlpha = 0.5f;
 
+        [Header("Pulse")]
+        [Tooltip("Let the glow breathe while the gift can be claimed")]
+        public bool PulseWhenClaimable;
+        [Tooltip("Largest scale of the glow, relative to its own")]
+        [Range(1f, 1.5f)]
+        public float PulseScale = 1.1f;
+        [Tooltip("Seconds of one full pulse")]
+        public float PulsePeriod = 1.2f;
+
         private UnityEngine.UI.Button _button;
         private CanvasGroup _canvasGroup;
         private bool _canActivate;
+        private float _pulseTime;
+        private Vector3 _frameScale;
+        private bool _hasFrameScale;
 
         /// <summary>
         /// Looked up on first use, as the calendar may set a button before it wakes.
@@ -64,9 +76,28 @@
             Button.onClick.AddListener(OnClick);
         }
 
+        private void Update()
+        {
+            if (!_canActivate || !PulseWhenClaimable)
+            {
+                return;
+            }
+
+            // Unscaled, so the glow keeps pulsing while the game is paused behind the calendar.
+            _pulseTime += Time.unscaledDeltaTime;
+            float period = Mathf.Max(PulsePeriod, 0.01f);
+            float wave = (1f - Mathf.Cos(_pulseTime / period * 2f * Mathf.PI)) * 0.5f;
+            ActiveFrame.transform.localScale = FrameScale * Mathf.Lerp(1f, PulseScale, wave);
+        }
+
+        private void OnDisable()
+        {
+            ResetPulse();
+        }
+
         /// <summary>
-        /// Today's gift: highlighted and pressable when it can be claimed, shown plainly while it
-        /// waits.
+        /// Today's gift: highlighted and pressable when it can be claimed, its glow pulsing if
+        /// PulseWhenClaimable is set, shown plainly while it waits.
         /// </summary>
         public void SetActive(bool canActivate)
         {
@@ -106,11 +137,46 @@
 
         private void SetView(bool canActivate, bool isChecked, float alpha)
         {
+            // Only a change restarts the pulse, so a refresh of the calendar does not make it jump.
+            if (canActivate != _canActivate)
+            {
+                ResetPulse();
+            }
+
             _canActivate = canActivate;
             Button.interactable = canActivate;
             ActiveFrame.SetActive(canActivate);
             CheckMark.SetActive(isChecked);
             CanvasGroup.alpha = alpha;
         }
+
+        /// <summary>
+        /// The glow's own scale, taken before the pulse first touches it.
+        /// </summary>
+        private Vector3 FrameScale
+        {
+            get
+            {
+                if (!_hasFrameScale)
+                {
+                    _frameScale = ActiveFrame.transform.localScale;
+                    _hasFrameScale = true;
+                }
+
+                return _frameScale;
+            }
+        }
+
+        /// <summary>
+        /// Puts the glow back to its own scale and the pulse back to its start.
+        /// </summary>
+        private void ResetPulse()
+        {
+            _pulseTime = 0f;
+            if (_hasFrameScale)
+            {
+                ActiveFrame.transform.localScale = _frameScale;
+            }
+        }
     }
 }
